The music player's Update runs every frame, and it does more work than it needs to. It asks the engine for the current level name and compares it with "Menu" every frame, even though the level only changes on a load. It also goes back to Resources whenever the source stops. If a track path resolves to nothing, that lookup repeats on every frame while music is wanted. The volume easing, the track choice and the Volume property that the settings screen uses should behave exactly as they do now. Only the per-frame cost should go down.

Update is the only steady cost this class has, and it runs once per frame for the whole game because the object is kept with DontDestroyOnLoad. Once the volume is above zero, a camera is cached and deltaTime is under 0.2, each frame evaluates `Application.loadedLevelName == "Menu"` to decide between easing toward the menu level and the speed-based level. That property probably hands back a fresh managed string from the engine on each call. Even without that, a string comparison every frame answers a question whose answer changes only when a level loads. That is a small cost, but it is paid on every frame for the lifetime of the process, and it leaves garbage behind.

The second cost is in track selection. Whenever `m_isPlaying` is set and the source is not playing, the code calls `Resources.Load` on a randomly picked path and casts the result to AudioClip. Normally that happens only when a track ends. If the path yields nothing, though, the clip is null, `Play` starts nothing, `isPlaying` stays false, and the next frame performs the same load again. With a single-entry playlist, a missing resource turns into a Resources lookup on every frame.

For the level check, I want to compute the answer once per level and keep it in a boolean. Awake computes it first. The instance is created lazily by `Instance`, possibly in the middle of a scene, so the first value has to come from there. After that, `OnLevelWasLoaded(int level)` refreshes it. The file already uses the `Application.loadedLevelName` era of the API, so that message fits. Unity also sends it to persistent objects after every load, so a DontDestroyOnLoad player receives it. The literal "Menu" moves into a constant, so the Awake check and the load check cannot drift apart.

I considered keeping the string check and only skipping it on some frames. That would change when the menu easing kicks in, which I do not want. An event-driven flag keeps the branch choice identical on every frame.

For the clips, I keep an AudioClip array parallel to `m_playList`, plus a bool array recording which indexes have already been looked up. A null check on the clip array alone would not be enough, because a missing resource would leave a null entry and the load would repeat every frame, which is exactly the case I want to stop. A small private method does the lookup on first use and returns the stored clip afterwards. Random selection and `Play` stay exactly as they are. The arrays are sized in Awake from `m_playList.Length`, which is fixed by its initializer, so indexes from `Random.Range(0, m_playList.Length)` always fit. The comment claiming that a clip is loaded each time the previous one ends becomes false, so I rewrite it. The volume comments above it still hold.

There is one side effect. The clips stay referenced by this object, so an unload of unused assets will no longer free them between plays. In practice the current clip is already held by `m_source.clip` while it plays. With the single-track playlist, the difference is nil.

While I am in Update, I read `Time.deltaTime` once into a local. Today the same frame reads it for the `< 0.2f` guard and again inside one of the two lerp factors. One read is enough, and the values are identical within a frame.

Here is an example in the menu scene, with volume 1, source volume at 0.3 and a deltaTime of 0.016. Today the string compare succeeds, and the source eases toward 0.3 with factor min(0.06, 0.016 × 0.2) = 0.0032, so it stays at 0.3. Afterwards the cached flag is true and the same lerp runs with the same factor. In a level at speed 10 with deltaTime 0.016, both versions take the non-menu branch. The target is 1 × (0.25 + 10 × 0.02) = 0.45, the factor is min(0.06, 0.016 × 0.3) = 0.0048, and the result is clamped to at most 1. The only difference is the missing per-frame string work.

The early return at zero volume, the camera caching and the Volume setter stay as they are. The settings screen assigns `MusicPlayer.Instance.Volume = value`, and that path is not involved in any of this. The player is now also told about loads through the level-load message, which no caller relies on.

A test should pin down several things. The menu branch is taken when the instance is created while "Menu" is loaded, and also after loading into "Menu" from another scene. It switches back after loading a gameplay level. `Resources.Load` runs at most once per playlist index even when the resource is missing. The source volume follows the same sequence as before for a fixed series of deltaTime and speed values.

@@ -17,6 +17,11 @@
     /// </summary>
     private const float MENU_VOLUME = 0.3f;
 
+    /// <summary>
+    /// Name of the menu level
+    /// </summary>
+    private const string MENU_LEVEL_NAME = "Menu";
+
     #endregion
 
     #region FIELDS
@@ -45,6 +50,21 @@
     /// Camera for dependency between on move
     /// </summary>
     private Camera m_cachedCamera;
+
+    /// <summary>
+    /// Menu level is loaded, refreshed on level load instead of every frame
+    /// </summary>
+    private bool m_isInMenu = false;
+
+    /// <summary>
+    /// Loaded clips, same indexes as m_playList
+    /// </summary>
+    private AudioClip[] m_clips;
+
+    /// <summary>
+    /// Tracks already looked up in Resources, so a missing one is not loaded again every frame
+    /// </summary>
+    private bool[] m_clipLoaded;
 
     /// <summary>
     /// Singleton instance
@@ -111,7 +131,18 @@
         m_source.playOnAwake = false;
         // The source starts silent, and the Volume setter below sets the real level.
         m_source.volume = 0f;
+        m_clips = new AudioClip[m_playList.Length];
+        m_clipLoaded = new bool[m_playList.Length];
+        m_isInMenu = Application.loadedLevelName == MENU_LEVEL_NAME;
         Volume = GUIMySettings.VolumeMusic;
+    }
+
+    /// <summary>
+    /// Refresh the menu flag once per level load
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        m_isInMenu = Application.loadedLevelName == MENU_LEVEL_NAME;
     }
 
     /// <summary>
@@ -141,12 +172,13 @@
 
 
         // if we have camera -> calculate the volume
-        if (m_cachedCamera != null && Time.deltaTime < 0.2f)
-        {
-            if (Application.loadedLevelName == "Menu")
+        float deltaTime = Time.deltaTime;
+        if (m_cachedCamera != null && deltaTime < 0.2f)
+        {
+            if (m_isInMenu)
             {
                 // Eases toward 0.3 × volume, with a step of at most 6% per frame.
-                m_source.volume = Mathf.Lerp(m_source.volume, m_volume * MENU_VOLUME, Mathf.Min(0.06f, Time.deltaTime * 0.2f));
+                m_source.volume = Mathf.Lerp(m_source.volume, m_volume * MENU_VOLUME, Mathf.Min(0.06f, deltaTime * 0.2f));
             }
             else
             {
@@ -158,7 +190,7 @@
                 {
                     m_source.volume = Mathf.Clamp(
                         Mathf.Lerp(m_source.volume, m_volume * (MIN_VOLUME + speed * 0.02f), // formula for volume
-                            Mathf.Min(0.06f, Time.deltaTime * MENU_VOLUME)), // formula for lerp speed
+                            Mathf.Min(0.06f, deltaTime * MENU_VOLUME)), // formula for lerp speed
                         0f,
                         m_volume // clamp between min / max
                     );
@@ -170,13 +202,30 @@
         // if player can play and is not playing by self -> choose random track and play it
         if (m_isPlaying && !m_source.isPlaying)
         {
-            // Random.Range with ints excludes the upper bound, so the index is always valid. A
-            // clip is loaded each time the previous one ends.
-            m_source.clip = (AudioClip)Resources.Load(m_playList[Random.Range(0, m_playList.Length)]);
+            // Random.Range with ints excludes the upper bound, so the index is always valid. Each
+            // track is looked up in Resources once and then reused.
+            m_source.clip = GetClip(Random.Range(0, m_playList.Length));
             m_source.Play();
         }
     }
 
     #endregion
 
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Clip for the track, loaded from Resources only on first use
+    /// </summary>
+    private AudioClip GetClip(int index)
+    {
+        if (!m_clipLoaded[index])
+        {
+            m_clips[index] = (AudioClip)Resources.Load(m_playList[index]);
+            m_clipLoaded[index] = true;
+        }
+        return m_clips[index];
+    }
+
+    #endregion
+
 }
